Loading and saving an email trigger's configuration is more expensive than the 34-byte record needs. Every call builds a fresh binary reader or writer, with its own text decoder or encoder and internal buffer, only to move a handful of single bytes and two 16-bit numbers. It then makes about ten separate stream calls. This runs for every trigger each time a device configuration is read or written. It should cost a couple of small block reads or writes per trigger instead. The bytes on the wire, the field order and the end-of-stream behaviour must stay exactly as they are.

Today `LoadConfiguration` wraps the incoming stream in a new `BinaryReader` every time it runs. It then calls `ReadByte` five times, hands the stream to `m_device.ReadString` for the 24-byte message slot, calls `ReadByte` once more for the priority and `ReadUInt16` twice for the intervals. `SaveConfiguration` mirrors this with a new `BinaryWriter` and eight separate `Write` calls around `m_device.WriteString`. The reader and writer exist only to move bytes. No text ever goes through them, because the message is handled by the device's own string helpers. Yet each one allocates an encoding helper and an internal scratch buffer. Each individual field becomes its own call into the underlying stream.

A device builds several of these triggers up front; the plain device adds six. Every configuration read or write probably walks all of them in turn, so the per-trigger overhead repeats on each pass. The record itself is tiny and fixed: five bytes before the message slot and five bytes after it. That layout begs to be moved as two blocks.

My plan is to drop the reader and writer entirely and use one small local byte array. In `LoadConfiguration` I fill it with the five leading bytes in one go and pick the masks and serial bytes out of it by position. I then let `m_device.ReadString` consume the message exactly as before. After that I refill the same array with the five trailing bytes: priority at position 0, the minimum interval at 1 and 2, the re-notification interval at 3 and 4. `SaveConfiguration` builds the leading five bytes in the array and writes them with one `stream.Write`, then calls `m_device.WriteString`. It then packs priority and both intervals into the array and writes those five bytes in a second call. Two private constants name the header and trailer lengths, so the block sizes do not appear as bare numbers in four places.

One option would be to keep the `BinaryReader` and `BinaryWriter` and hold them in fields. That does not fit here. The class is `[Serializable]`, the stream differs on every call, and a cached wrapper would tie a trigger to a stream it does not own. Another option would be to read the whole 34 bytes in one call, but that would mean parsing the message slot myself and bypassing `m_device.ReadString`. Its decoding rules belong to the device, and I must not second-guess them. Splitting the work around the message keeps the device in charge of the string and still collapses the fixed fields into two operations per direction.

Byte order needs care. `BinaryReader.ReadUInt16` and `BinaryWriter.Write(UInt16)` are little-endian, so I assemble each interval as the low byte plus the high byte shifted left by eight. When saving I split it the same way. For example, a minimum interval of 300 is 0x012C. The old code writes 0x2C then 0x01, and the new packing puts 0x2C at position 1 and 0x01 at position 2. On load, 0x2C | (0x01 << 8) gives 300 again. A re-notification interval of 65535 writes 0xFF 0xFF both before and after and reads back as 65535, with no sign trouble because the shifted value fits comfortably in an int before the cast.

The masks are untouched by this. With Pin1 Active, Pin2 None and Pin3 Inactive, `SaveConfiguration` still computes enable 0x05 and active 0x01. These now land at positions 0 and 1 of the header block instead of going out as two separate writes. Reading that header back still gives the same three conditions through the unchanged loop.

Ordering against the device helpers matters as well. `BinaryWriter` does not buffer single-byte writes; it pushes each straight to the stream. `BinaryReader` reads exactly the bytes each call asks for. So the old code interleaved cleanly with `ReadString` and `WriteString`, and the new code keeps that property, since it touches the stream directly at the same boundaries.

`Stream.Read` may return fewer bytes than requested, so I add a small static helper that loops until the block is full. It throws `EndOfStreamException` when a read returns zero, which is the same exception `BinaryReader` raised on a short stream. The only behavioural nuance is on a truncated record. Previously the trigger could be left with some header fields or the priority already assigned before the exception. Now a header or trailer block is either fully assigned or not assigned at all. A truncated stream was already an error that left the trigger half-loaded, and the exception type is the same, so I consider this acceptable.

Several comments go stale and need fixing. The remark in `LoadConfiguration` that `BinaryReader` reads the fields little-endian must now describe the direct block reads. The comment in `SaveConfiguration` that `BinaryWriter` writes each UInt16 little-endian to match `ReadUInt16` must describe the manual packing instead. The note about field order staying identical to `LoadConfiguration` is still true and stays.

A test should round-trip a trigger with mixed pin conditions, nonzero serial bytes, High priority and intervals such as 300 and 65535 through save and load. It should also compare the saved bytes against a fixture captured from the current implementation, so the wire format is pinned and not just self-consistent. A second test should feed a stream that cuts off inside the trailer and expect `EndOfStreamException`. A third should use a stream that returns one byte per `Read` call, to prove the fill loop handles short reads.

@@ -28,6 +28,14 @@
         internal byte m_serialCompare2;
 
         /// <summary>
+        /// Byte counts of the fixed fields before and after the 24-byte message slot in the
+        /// configuration stream: two masks and three serial bytes, then priority and two 16-bit
+        /// intervals.
+        /// </summary>
+        private const int HeaderLength = 5;
+        private const int TrailerLength = 5;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="device">XPortDevice.</param>
@@ -87,21 +95,24 @@
         {
             // The read order must mirror SaveConfiguration exactly: the five mask and serial
             // bytes, then the 24-byte message slot, then priority, then two 16-bit intervals.
-            // BinaryReader reads these little-endian.
-            BinaryReader reader = new BinaryReader(stream);
-            byte enableMask = reader.ReadByte();
-            byte activeMask = reader.ReadByte();
-            m_serialState = reader.ReadByte();
-            m_serialCompare1 = reader.ReadByte();
-            m_serialCompare2 = reader.ReadByte();
+            // The fixed fields on each side of the message are fetched in one block read each,
+            // straight from the stream; the intervals are little-endian.
+            byte[] buffer = new byte[Math.Max(HeaderLength, TrailerLength)];
+            ReadRecordBytes(stream, buffer, HeaderLength);
+            byte enableMask = buffer[0];
+            byte activeMask = buffer[1];
+            m_serialState = buffer[2];
+            m_serialCompare1 = buffer[3];
+            m_serialCompare2 = buffer[4];
             m_message = m_device.ReadString(stream, 24);
-            byte priority = reader.ReadByte();
+            ReadRecordBytes(stream, buffer, TrailerLength);
+            byte priority = buffer[0];
             // Only the byte 0x01 means High. Any other value, including unknown ones, loads as
             // Low.
             if (priority == 0x01) m_priority = EmailTriggerPriority.High;
             else m_priority = EmailTriggerPriority.Low;
-            m_minNotificationInterval = reader.ReadUInt16();
-            m_renotificationInterval = reader.ReadUInt16();
+            m_minNotificationInterval = (UInt16)(buffer[1] | (buffer[2] << 8));
+            m_renotificationInterval = (UInt16)(buffer[3] | (buffer[4] << 8));
             // Bit i of each mask belongs to pin i + 1. A pin is Active only when both its enable
             // and active bits are set, and Inactive when only the enable bit is set. An active bit
             // without the enable bit is read as None. For example, enable 0x05 with active 0x01
@@ -116,12 +127,31 @@
         }
 
         /// <summary>
+        /// Reads exactly count bytes from the stream into buffer, starting at offset zero.
+        /// </summary>
+        /// <param name="stream">The stream.</param>
+        /// <param name="buffer">The buffer to fill.</param>
+        /// <param name="count">The number of bytes to read.</param>
+        private static void ReadRecordBytes(Stream stream, byte[] buffer, int count)
+        {
+            int offset = 0;
+            while (offset < count)
+            {
+                // Stream.Read may return fewer bytes than asked for; zero means the stream has
+                // ended, reported as EndOfStreamException like BinaryReader did.
+                int read = stream.Read(buffer, offset, count - offset);
+                if (read == 0) throw new EndOfStreamException();
+                offset += read;
+            }
+        }
+
+        /// <summary>
         /// Writes the current email trigger's configuration to the specified stream.
         /// </summary>
         /// <param name="stream">The stream.</param>
         public virtual void SaveConfiguration(Stream stream)
         {
-            BinaryWriter writer = new BinaryWriter(stream);
+            byte[] buffer = new byte[Math.Max(HeaderLength, TrailerLength)];
             // Both masks start at zero, so the clearing cases below leave bits unchanged. Bits 3
             // to 7 are always written as zero.
             byte enableMask = 0;
@@ -145,20 +175,24 @@
                         break;
                 }
             }
-            writer.Write(enableMask);
-            writer.Write(activeMask);
-            writer.Write(m_serialState);
-            writer.Write(m_serialCompare1);
-            writer.Write(m_serialCompare2);
+            buffer[0] = enableMask;
+            buffer[1] = activeMask;
+            buffer[2] = m_serialState;
+            buffer[3] = m_serialCompare1;
+            buffer[4] = m_serialCompare2;
+            stream.Write(buffer, 0, HeaderLength);
             // Field order here must stay identical to LoadConfiguration, or the following fields
             // shift.
             m_device.WriteString(stream, m_message, 24);
             // Writes the enum's numeric value. On reload, only 0x01 is read back as High.
-            writer.Write((byte)m_priority);
-            // BinaryWriter writes each UInt16 as two bytes, little-endian, matching ReadUInt16 on
-            // load.
-            writer.Write(m_minNotificationInterval);
-            writer.Write(m_renotificationInterval);
+            buffer[0] = (byte)m_priority;
+            // Each UInt16 goes out as two bytes, low byte first (little-endian), matching how
+            // LoadConfiguration reassembles it.
+            buffer[1] = (byte)(m_minNotificationInterval & 0xFF);
+            buffer[2] = (byte)(m_minNotificationInterval >> 8);
+            buffer[3] = (byte)(m_renotificationInterval & 0xFF);
+            buffer[4] = (byte)(m_renotificationInterval >> 8);
+            stream.Write(buffer, 0, TrailerLength);
         }
 
         /// <summary>
